Ability assets carry several casting rules, but most exist only as comments. Who pays the morale cost depends on battle versus world and ally versus enemy caster. The random-logic option applies only in battle. The level gate, the world-use flag and Blind lowering the cast chance have no home either. Targeting is spread over three loose flags that can contradict each other. Every caller has to rebuild these rules on its own. The asset itself should answer these questions: can this caster cast it here, what does it cost, which logics run, and how does it target. A badly flagged asset should be easy to detect.

Today the ability asset is a bag of serialized fields with trivial getters and setters. The rules that give those fields meaning live in doc comments. The comment on `m_moraleRequirement` says that in battle only ally casters pay, while the world path charges any caster. The comment on `m_castRandomLogic` says one entry of `Logics` is picked per battle cast, but the world path runs all of them. The comment on `m_castSuccessChance` says Blind can push the effective value below zero. Nothing in the class turns these statements into code, so each battle and world system has to repeat them.

That repetition already shows in the program. The effect code reads `abilityData.CastRandomLogic && abilityData.Logics != null && abilityData.Logics.Count > 0` and then indexes `Logics` itself. It computes `abilityData.CastSuccessChance - blindPenalty` inline. The AI code branches on `IsSingleActorPartTarget || IsSingleEntireActorTarget` before `IsMultiTargetActorTarget`. The battle UI checks `IsSingleEntireActorTarget` on its own. Each of these is a separate reading of the same data. When a rule changes, every copy has to be found.

The targeting flags have a second weakness. `m_isSingleActorPartTarget`, `m_isSingleEntireActorTarget` and `m_isMultiTargetActorTarget` are independent bools, so an asset can have two or all three set. Nothing defines which one wins. Callers that test the flags in different orders can disagree about the same asset. I want one resolved answer, plus a way to detect the contradiction so a designer can fix the asset.

I thought about replacing the three bools with one serialized enum field. That would change the stored format of every existing asset, and other files read the bool properties directly. So the bools, their setters and their serialized names stay exactly as they are. I add a read-only `TargetMode` property of a nested `EAbilityTargetMode` enum, resolved from the bools. I also add `HasConflictingTargetFlags`, which is true when more than one of the three is set. The enum follows the `E` prefix the project already uses for `EBattleAnimationTarget`.

The priority inside `TargetMode` has to match how the program already behaves. The AI treats both single modes ahead of multi target, and the battle UI checks the single whole-actor flag first. So the order is: single entire actor, then single actor part, then multi target, then `None`. For an asset with both `m_isSingleEntireActorTarget` and `m_isMultiTargetActorTarget` true, `TargetMode` gives `SingleEntireActor` and `HasConflictingTargetFlags` gives true. An asset with only the part flag set gives `SingleActorPart` and false. An asset with nothing set gives `None` and false, which is probably right for self-targeted or world-only abilities.

For morale, `GetMoraleCost(isBattleCast, isAllyCaster)` returns zero for a battle cast by a non-ally and `m_moraleRequirement` in every other case. That is exactly the rule in the field comment. With a requirement of 10, an enemy casting in battle pays 0. An ally in battle pays 10, and any caster in the world pays 10. `CanAffordWith` compares the available morale against that cost with `>=`. An ally holding exactly 10 morale can cast, and one holding 9 cannot. The existing `MoraleRequirement` doc says zero subtracts nothing, and that remains true because a zero requirement always gives a zero cost.

For the level gate, `LevelToUnlock` is documented as the minimum level needed. So `IsUnlockedAt(casterLevel)` is `casterLevel >= m_levelToUnlock`. With `LevelToUnlock` at 5, level 4 gives false and level 5 gives true. `IsAvailableFor(casterLevel, isBattleCast)` adds the world restriction: a world cast of an ability whose `m_canUseInWorld` is false is refused before the level is even checked. A battle cast is never refused by that flag. I believe that matches intent, since the flag is named for world use only, but the battle menus still need to be checked for any extra filtering.

For the cast chance, `GetEffectiveCastChance(penalty)` returns `m_castSuccessChance - penalty` and deliberately does not clamp. The field comment says Blind can push the value below zero. The roll in the effect code already receives the raw difference, so clamping here would quietly change what a future caller passes to the roll. With a chance of 80 and a penalty of 30 the result is 50. With a penalty of 100 it is -20, the same value the inline subtraction produces today.

For the logics, `GetLogicsForCast(isBattleCast)` returns a fresh list rather than the serialized one, so callers cannot mutate the asset by accident. When `m_abilityLogics` is null or empty it returns an empty list. That keeps the guard the effect code already applies, and a world loop over the result is safe even on a half-configured asset. A battle cast with `m_castRandomLogic` set returns one entry picked with `UnityEngine.Random.Range(0, Count)`, whose integer overload excludes the upper bound. Every other case returns all entries in their original order, which keeps the "world path still runs all of them" rule.

The random call has to be written fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. Using the Unity generator also keeps the pick on the same random state the rest of the battle code probably uses, which matters if anything ever seeds it for replays.

On top of these I add `CanCast(casterLevel, availableMorale, isBattleCast, isAllyCaster)`. It is simply availability and affordability combined, for the common case where a menu wants to grey out an entry. It does not include the success roll, because that roll is random and belongs to the moment of casting, not to a yes/no availability query.

Everything new is additive. No existing property changes its getter, setter, type or serialized field. The constructor still writes the same placeholders, so `Name` and `Description` keep showing them until edited. Each use elsewhere still compiles and reads the same values. None of the existing doc comments become false: they still describe the fields, and the new members only put those descriptions into code. Moving the effect code, the AI and the battle UI onto these queries is follow-up work and is not needed for correctness now.

Tests should pin down the boundaries rather than the happy paths. The level gate should be checked at `LevelToUnlock - 1` and at `LevelToUnlock`. Morale cost should cover all four combinations of battle and ally, and affordability at exactly the cost. The world flag should refuse a world cast even for a high-level caster, and it should never refuse a battle cast. The targeting tests should cover each single flag, each pair, all three, and none, checking both `TargetMode` and `HasConflictingTargetFlags`. For the logics, an empty or null list should give an empty result in both contexts. A world cast with the random flag should return every entry in order, and a battle cast with the random flag should return exactly one entry that is a member of the list. A negative effective cast chance should be returned unchanged.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// True when a caster of the given level has reached <see cref="LevelToUnlock"/>.
+    /// </summary>
+    public bool IsUnlockedAt(int casterLevel)
+    {
+        return casterLevel >= m_levelToUnlock;
+    }
+
+    /// <summary>
     /// A percentage from 0 to 100 that is checked by the cast success roll; Blind can push the
     /// effective value below zero.
     /// </summary>
@@ -76,6 +84,30 @@
         set { m_abilityLogics = value; }
     }
 
+    /// <summary>
+    /// Logics that a single cast should run. A battle cast with CastRandomLogic set runs one entry
+    /// picked at random; every other cast runs the whole list in order. Never returns null, and the
+    /// returned list is a copy, so changing it does not touch the asset.
+    /// </summary>
+    public List<AbilityLogic> GetLogicsForCast(bool isBattleCast)
+    {
+        List<AbilityLogic> result = new List<AbilityLogic>();
+        if (m_abilityLogics == null || m_abilityLogics.Count == 0)
+        {
+            return result;
+        }
+
+        if (isBattleCast && m_castRandomLogic)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, m_abilityLogics.Count);
+            result.Add(m_abilityLogics[randomIndex]);
+            return result;
+        }
+
+        result.AddRange(m_abilityLogics);
+        return result;
+    }
+
     [SerializeField]
     private Sprite m_abilityIcon = default;
 
@@ -97,6 +129,19 @@
         set => m_canUseInWorld = value;
     }
 
+    /// <summary>
+    /// True when the ability may be cast in the given context by a caster of the given level.
+    /// World casts also require <see cref="CanUseInWorld"/>.
+    /// </summary>
+    public bool IsAvailableFor(int casterLevel, bool isBattleCast)
+    {
+        if (!isBattleCast && !m_canUseInWorld)
+        {
+            return false;
+        }
+        return IsUnlockedAt(casterLevel);
+    }
+
     [SerializeField]
     private bool m_targetAllies = default;
     /// <summary>
@@ -138,6 +183,57 @@
         set => m_isMultiTargetActorTarget = value;
     }
 
+    /// <summary>
+    /// How an ability picks its targets, resolved from the targeting flags.
+    /// </summary>
+    public enum EAbilityTargetMode
+    {
+        None,
+        SingleEntireActor,
+        SingleActorPart,
+        MultiTarget
+    }
+
+    /// <summary>
+    /// Single resolved targeting mode. When more than one flag is set, a single whole actor wins
+    /// over a single part, and both win over multi target, so the answer is always defined.
+    /// </summary>
+    public EAbilityTargetMode TargetMode
+    {
+        get
+        {
+            if (m_isSingleEntireActorTarget)
+            {
+                return EAbilityTargetMode.SingleEntireActor;
+            }
+            if (m_isSingleActorPartTarget)
+            {
+                return EAbilityTargetMode.SingleActorPart;
+            }
+            if (m_isMultiTargetActorTarget)
+            {
+                return EAbilityTargetMode.MultiTarget;
+            }
+            return EAbilityTargetMode.None;
+        }
+    }
+
+    /// <summary>
+    /// True when more than one targeting flag is set, which <see cref="TargetMode"/> has to break by
+    /// priority. Useful to catch badly configured assets.
+    /// </summary>
+    public bool HasConflictingTargetFlags
+    {
+        get
+        {
+            int count = 0;
+            if (m_isSingleEntireActorTarget) count++;
+            if (m_isSingleActorPartTarget) count++;
+            if (m_isMultiTargetActorTarget) count++;
+            return count > 1;
+        }
+    }
+
     [SerializeField]
     private string m_animationID = default;
     /// <summary>
@@ -165,12 +261,42 @@
     }
 
     /// <summary>
+    /// Morale actually charged for one cast. In battle only ally casters pay; outside battle any
+    /// caster pays the full requirement.
+    /// </summary>
+    public int GetMoraleCost(bool isBattleCast, bool isAllyCaster)
+    {
+        if (isBattleCast && !isAllyCaster)
+        {
+            return 0;
+        }
+        return m_moraleRequirement;
+    }
+
+    /// <summary>
+    /// True when the given morale covers the cost of one cast in the given context.
+    /// </summary>
+    public bool CanAffordWith(int availableMorale, bool isBattleCast, bool isAllyCaster)
+    {
+        return availableMorale >= GetMoraleCost(isBattleCast, isAllyCaster);
+    }
+
+    /// <summary>
     /// Chance of Cast Success
     /// </summary>
     public int CastSuccessChance
     {
         get => m_castSuccessChance;
         set => m_castSuccessChance = value;
+    }
+
+    /// <summary>
+    /// Chance used by the cast success roll once a penalty such as Blind is taken off. Not clamped:
+    /// the result can fall below zero, as the roll already expects.
+    /// </summary>
+    public int GetEffectiveCastChance(int penalty)
+    {
+        return m_castSuccessChance - penalty;
     }
 
     [SerializeField]
@@ -270,4 +396,15 @@
         set => m_castRandomLogic = value;
     }
 
+    /// <summary>
+    /// Combined check for one cast: the ability must be available in the given context, unlocked
+    /// for the caster's level, and affordable with the caster's morale. The success roll is not
+    /// part of this check.
+    /// </summary>
+    public bool CanCast(int casterLevel, int availableMorale, bool isBattleCast, bool isAllyCaster)
+    {
+        return IsAvailableFor(casterLevel, isBattleCast)
+            && CanAffordWith(availableMorale, isBattleCast, isAllyCaster);
+    }
+
 }
